The background image control takes a nullable bool `State`, but only true and false have an image. When `State` is null, the control keeps whatever image it showed last. An "unknown" or "not yet available" state therefore looks exactly like the last real on or off state, which can mislead whoever reads the chart.

Users should be able to supply a third image, `NullImageSource`, that appears whenever `State` is null. Setting the properties in any order must still work, as it does for the two existing images. Controls that never set the new image must behave exactly as they do today.

The control holds three dependency properties: `State` and two string properties holding URI text for the true and false images. The `State` change callback sets `Source` to `TrueImageSource` when the new value is true and to `FalseImageSource` when it is false. When the new value is null, neither branch matches, and a comment states outright that `Source` keeps its last image. Each image property has its own callback, which reapplies `Source` only if `State` currently selects that image. Because of that, `State`, `TrueImageSource` and `FalseImageSource` can arrive in any order from XAML or bindings.

The gap is that a tri-state input has only two visual outcomes plus "stale". Suppose `State` goes true, then null. The control keeps showing the true image, and nothing tells the viewer that the state is unknown. A nullable bool is usually chosen precisely because null means something, so the control should be able to show that meaning.

I will add a `NullImageSource` in the same shape as the other two. It is a string dependency property registered as "NullImageSource". Its CLR wrapper is typed as `ImageSource`, stores `value?.ToString()`, and reads back through the existing `ToImageSource` helper. Keeping the same storage scheme means the new image has the same round-trip rules as its siblings: only a source whose text `ImageSourceConverter` can parse, such as a URI, survives. I will not invent a different representation for one of the three images.

Compatibility decides how a null `State` behaves when no null image exists. The simplest rule would be "null State shows `NullImageSource`". With the property unset, that sets `Source` to null and blanks the image, which breaks every existing user that relies on the last image staying put. So the null branch in the `State` callback applies the null image only when `NullImageSourceProperty` holds non-null text. I check the raw value with `GetValue` rather than calling the getter, which would run the converter just to test for presence. Without a null image, the old "keep the last image" behaviour stays exactly as it is, and I will rewrite the existing comment to say so.

The new property's own callback mirrors the others. If `State` is null and the new value is non-null, it sets `Source` to the null image. This covers the default case well. `State` starts out null and its callback never fires for the default value, so a control that has only `NullImageSource` set in markup shows that image immediately. It also covers markup that sets `State` before the null image.

Clearing the null image while `State` is null is a judgement call. I could blank `Source`, or I could leave it. Leaving it matches the rule above: an unset null image means "keep the last image". Blanking would instead be consistent with the true image, because clearing `TrueImageSource` while `State` is true does set `Source` to null today. So the callback tests `e.NewValue != null`, and a comment explains the choice. The true and false callbacks stay as they are. Their comment about storing an image for later when `State` does not select it remains true.

One detail in the static initialisers needs checking. The `State` callback lambda refers to `NullImageSourceProperty`, which is declared further down. That is fine. The lambda only runs after the type's static fields are all initialised, because no instance can exist before then.

Here is an example. Start with `TrueImageSource` set to an "on" URI and `State` set to true, so `Source` is the on image. Then set `State` to null. Under the current code, `Source` stays the on image. Under the new code with no null image set, `Source` still stays the on image. With `NullImageSource` set to an "unknown" URI, `Source` becomes the unknown image. Now reverse the order: `State` is null from the start and `NullImageSource` is set afterwards. The new property's callback sees a null state and applies the unknown image straight away. Switching `State` to false then shows the false image as before.

Tests should pin down several points. A null `State` with no null image keeps the previous `Source`. A null `State` with a null image shows it, whichever of the two was set first. Clearing the null image while `State` is null leaves `Source` unchanged. Setting the null image while `State` is true or false does not touch `Source`. A later switch to null does pick that image up.

Beyond the code, the file header comment must change, since it currently speaks of two image sources and three properties. It should describe the null case and mention four properties that can be set in any order. I will also give `State` a short summary describing the three cases, so that anyone who finds the property through IntelliSense learns that null has its own optional image.

@@ -1,8 +1,9 @@
 /*
- * An Image whose Source follows the nullable bool State: true shows TrueImageSource and false
- * shows FalseImageSource. The two image sources are stored in dependency properties as URI text
+ * An Image whose Source follows the nullable bool State: true shows TrueImageSource, false
+ * shows FalseImageSource and null shows NullImageSource when one is set (otherwise Source keeps
+ * its last image). The three image sources are stored in dependency properties as URI text
  * and turned back into an ImageSource by ImageSourceConverter on each read. Each change callback
- * reapplies Source only when the change concerns the image State currently selects, so the three
+ * reapplies Source only when the change concerns the image State currently selects, so the four
  * properties can be set in any order.
  */
 using System.Windows;
@@ -21,7 +22,6 @@
                 {
                     var image = (BackgroundImage)d;
                     var state = (bool?)e.NewValue;
-                    // A null State matches neither branch, so Source keeps its last image.
                     if (state == true)
                     {
                         image.Source = image.TrueImageSource;
@@ -29,6 +29,12 @@
                     else if (state == false)
                     {
                         image.Source = image.FalseImageSource;
+                    }
+                    // A null State shows NullImageSource when one is set. Without one, Source
+                    // keeps its last image.
+                    else if (image.GetValue(NullImageSourceProperty) != null)
+                    {
+                        image.Source = image.NullImageSource;
                     }
                 })));
 
@@ -57,8 +63,26 @@
                         image.Source = image.FalseImageSource;
                     }
                 })));
+
+        public static readonly DependencyProperty NullImageSourceProperty =
+            DependencyProperty.Register("NullImageSource", typeof(string), typeof(BackgroundImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback((d, e) =>
+                {
+                    var image = (BackgroundImage)d;
+                    var state = image.State;
+                    // Clearing the null image while State is null leaves Source as it is, the
+                    // same as when no null image was ever set.
+                    if (state == null && e.NewValue != null)
+                    {
+                        image.Source = image.NullImageSource;
+                    }
+                })));
         #endregion
 
+        /// <summary>
+        /// true shows TrueImageSource, false shows FalseImageSource, null shows NullImageSource
+        /// when it is set and otherwise keeps the last image
+        /// </summary>
         public bool? State
         {
             get { return (bool?)GetValue(StateProperty); }
@@ -82,6 +106,15 @@
             set { SetValue(FalseImageSourceProperty, value?.ToString()); }
         }
 
+        /// <summary>
+        /// Image shown while State is null. Stored as URI text like the other two sources.
+        /// </summary>
+        public ImageSource NullImageSource
+        {
+            get { return ToImageSource(NullImageSourceProperty); }
+            set { SetValue(NullImageSourceProperty, value?.ToString()); }
+        }
+
         private ImageSource ToImageSource(DependencyProperty property)
         {
             var uri = (string)GetValue(property);
